The debug window's numbers cannot be trusted when it is opened, and it slows down whoever feeds it. Queue counts sent while the window is hidden are thrown away, so on opening it shows old values until each queue reports again. Resampler buffer counts only appear when some queue count happens to change. Every queue update also makes the caller wait for the UI thread.

Please make the window show the latest values as soon as it opens, show resampler changes by themselves, and let all count setters return without waiting for the display. The text layout stays the same.

The queue setters all have the same shape: they check Visible first, and only inside that check do they store the count and call SetText. So visibility decides not just whether anything is drawn but whether the number is remembered at all. For a diagnostic window that is the wrong way round, because the moment somebody opens it is usually the moment they want to know what the queues look like right now.

Take a concrete case. The window is visible and SetAudioOutQueueCount(3) arrives, so the AudioOutQueue line reads 3. The window is hidden, the queue grows and SetAudioOutQueueCount(12) arrives. Under the present lines Visible is false, so 12 goes nowhere. When the window comes back, the line still says 3, and it stays that way until the next call to that particular setter. With the new lines the 12 is stored regardless, and becoming visible rebuilds the text, so the line reads 12 straight away.

The resampler values have the opposite problem. SetResampleBufferCounts always stores them but never redraws, and its own comment says they wait for the next queue-count update. If a call passes 1000, 940, 500 and 470, the difs line ought to read 60 30, but if the queue counts stop arriving it keeps showing whatever was there before. A stalled queue is exactly when I would want to see the resampler, so that method should ask for a refresh just as the queue setters do.

The third issue is the cost to the caller. SetText ends in Invoke, which blocks until the UI thread has assigned tbCount.Text. The setters are probably called from threads that move audio, and a debug display has no business holding those up. If the UI thread is busy for a while, every queue update waits for it.

SetAudioInQueueCount makes this worse by holding its lock across that wait. Suppose one thread is inside the lock, waiting in Invoke, and the UI thread calls the same setter: the UI thread waits for the lock while the lock holder waits for the UI thread, and neither moves. I don't know that any caller does this today, so that still has to be checked, but the setter is public and nothing prevents it. The lock also protects little, since the count is assigned before it is taken and the other setters skip it.

The smallest remedy would be to move each assignment above the Visible check and leave the rest alone. That would fix the forgotten counts at the next redraw, but the window would still open with old text, and callers would still block. Swapping Invoke for BeginInvoke alone is tempting too, but then a fast stream of counts can post refreshes faster than the UI thread draws them, and the message queue fills with text that is already out of date.

So I want storing, requesting and drawing to be separate steps. A setter takes CountLock, stores its value and calls QueueRefresh. QueueRefresh does nothing if the window is hidden or a refresh is already on its way; otherwise it posts SetText with BeginInvoke and sets RefreshPending. SetText then runs on the UI thread, builds the text from whatever is stored at that point, and puts it in the box. Ten updates that arrive before the UI thread gets round to it cost one redraw, which shows the newest of them.

The delicate part is when RefreshPending is cleared. If SetText cleared it after reading the fields and outside the lock, a count stored in between could find the flag still set, skip its own post and never be drawn. Clearing the flag and building the text under one CountLock closes that gap. A count stored before that section is in the text, and one stored after it sees the flag down and posts again.

I call BeginInvoke while holding CountLock, which looks suspicious next to the deadlock I just described, but it only posts and does not wait for SetText. If the UI thread starts SetText early, it pauses briefly at the lock until the setter leaves. It also lets me set RefreshPending only after the post succeeds, so if BeginInvoke throws because there is no window handle, the flag stays false and later refreshes are not shut off. Such an exception still reaches the caller, as one from Invoke does now.

For opening the window, I override OnVisibleChanged and call SetText when Visible is true. That is better than refreshing in the code that handles Ctrl+D, because it also covers a caller that shows the form directly. It closes the remaining race too: a count stored before that refresh takes the lock is included, and one stored afterwards finds the window visible and posts. If the window is hidden while a refresh is in flight, SetText still runs, harmlessly, and lowers the flag.

The long fields deserve a thought as well. The four resampler values are written one by one with no lock, so a redraw can land between them and subtract an _InBuf1 from one call from an _InBuf0 of another. In a 32-bit process a single long can even be read half written. Storing all four under CountLock, and building the text under it, means the differences always come from one call.

I keep the text-building code as it is and only turn it into a method that returns the string, so labels, order and line breaks don't move. The public setters keep their names and signatures. The main windows that create this form use its error list, error types and error level, and none of that is involved here.

Two effects will be noticeable. The text is no longer guaranteed to be updated when a setter returns; it follows once the UI thread processes the posted call, so code that reads the box right after a call would be surprised, though that is unlikely since the setters exist only for display. Also, a window shown before any count has arrived now lists zeros at once, rather than whatever the text box holds before the first update. Both follow directly from what is wanted.

Tests should pin down a few things. Setting a count while hidden and then showing the form must give the new number without another setter call. SetResampleBufferCounts(1000, 940, 500, 470) on a visible form, followed by processing messages, must give a difs line of 60 30. A setter called from a worker thread while the UI thread is deliberately busy must return before the UI thread is free. Finally, a burst of calls from several threads must end with the last stored values on display once messages are processed, because a mistake in the flag handling would show up there first.

@@ -1,9 +1,9 @@
 /*
  * Shows live audio queue counts and resampler buffer counters in the top text box, and recent
- * error strings in the list box below it. Each queue setter stores its count and calls SetText
- * only while the form is visible. SetText rebuilds the whole text from every stored field and
- * hands it to the UI thread. SetResampleBufferCounts only stores its values, so they appear at the
- * next queue-count update. Ctrl+D shows or hides the window.
+ * error strings in the list box below it. Every count setter always stores its values and, while
+ * the form is visible, posts a refresh to the UI thread without waiting for it. One posted refresh
+ * covers all values stored before it runs. Becoming visible also refreshes the text. Ctrl+D shows
+ * or hides the window.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +14,15 @@
     public partial class DebugWindow : Form
     {
         /// <summary>
-        /// These counts are assigned only inside the Visible checks, so values sent while the
-        /// window is hidden are dropped and the text shows the last value received while visible.
+        /// Guards the counts below and RefreshPending. Never held while waiting for the UI thread.
+        /// </summary>
+        private readonly object CountLock = new object();
+        /// <summary>
+        /// True from the moment a refresh is posted until SetText reads the counts.
+        /// </summary>
+        private bool RefreshPending = false;
+        /// <summary>
+        /// Stored whether or not the window is visible, so the text is current once it is shown.
         /// </summary>
         private int AudioInQueueCount = 0;
         private int AudioOutQueueCount = 0;
@@ -83,10 +90,10 @@
         }
 
         /// <summary>
-        /// Each call redraws every field. For example, with _InBuf0 = 1000 and _InBuf1 = 940, the
-        /// difs line starts with 60.
-        /// </summary>
-        private void SetText()
+        /// Builds the text from every stored field; the caller holds CountLock. For example, with
+        /// _InBuf0 = 1000 and _InBuf1 = 940, the difs line starts with 60.
+        /// </summary>
+        private String BuildCountText()
         {
             String CountString = "";
             CountString += "IncomingAudioQueue: ";
@@ -113,13 +120,43 @@
             CountString += InBufDif + " " + OutBufDif;
             CountString += Environment.NewLine;
 
-            // Invoke runs the update on the thread that owns the text box and blocks the caller
-            // until it finishes.
-            Invoke(new Action(() =>
-                {
-                    tbCount.Text = CountString;
-                    Invalidate();
-                }));
+            return CountString;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread only. RefreshPending is cleared under the same lock that reads the
+        /// fields, so a count stored after the text is built can post another refresh.
+        /// </summary>
+        private void SetText()
+        {
+            String CountString;
+            lock (CountLock)
+            {
+                RefreshPending = false;
+                CountString = BuildCountText();
+            }
+            tbCount.Text = CountString;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// The caller holds CountLock. BeginInvoke only posts the call, so nothing waits here. The
+        /// flag is set after the post, so a failed post does not block later refreshes.
+        /// </summary>
+        private void QueueRefresh()
+        {
+            if (!Visible || RefreshPending) return;
+            BeginInvoke(new Action(SetText));
+            RefreshPending = true;
+        }
+
+        /// <summary>
+        /// Shows the values that were stored while the window was hidden.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible) SetText();
         }
 
         public delegate void SetQueueCountDelegate(int Count);
@@ -133,56 +170,51 @@
             SetAudioInQueueCountFunc += del;
         }
 
-        object SetAudioInQueueCountLockObj = new object();
-        /// <summary>
-        /// The lock serializes concurrent calls of this setter only; the other setters call SetText
-        /// without it.
+        /// <summary>
+        /// Like the other queue setters, this returns without waiting for the text to change.
         /// </summary>
         public void SetAudioInQueueCount(int Count)
         {
-            if (Visible)
+            lock (CountLock)
             {
                 AudioInQueueCount = Count;
-                lock (SetAudioInQueueCountLockObj)
-                {
-                    SetText();
-                }
+                QueueRefresh();
             }
         }
 
         public void SetAudioOutQueueCount(int Count)
         {
-            if (Visible)
+            lock (CountLock)
             {
                 AudioOutQueueCount = Count;
-                SetText();
+                QueueRefresh();
             }
         }
 
         public void SetAudioSendQueueCount(int Count)
         {
-            if (Visible)
+            lock (CountLock)
             {
                 AudioSendQueueCount = Count;
-                SetText();
+                QueueRefresh();
             }
         }
 
         public void SetOutgoingAudioQueueCount(int Count)
         {
-            if (Visible)
+            lock (CountLock)
             {
                 OutgoingAudioQueueCount = Count;
-                SetText();
+                QueueRefresh();
             }
         }
 
         public void SetIncomingAudioQueueCount(int Count)
         {
-            if (Visible)
+            lock (CountLock)
             {
                 IncomingAudioQueueCount = Count;
-                SetText();
+                QueueRefresh();
             }
         }
 
@@ -203,14 +235,18 @@
         }
 
         /// <summary>
-        /// Nothing is redrawn here; the new values appear at the next queue-count update.
+        /// The four values are stored together, so the text never mixes values from two calls.
         /// </summary>
         public void SetResampleBufferCounts(long InBuf0, long InBuf1, long OutBuf0, long OutBuf1)
         {
-            _InBuf0 = InBuf0;
-            _InBuf1 = InBuf1;
-            _OutBuf0 = OutBuf0;
-            _OutBuf1 = OutBuf1;
+            lock (CountLock)
+            {
+                _InBuf0 = InBuf0;
+                _InBuf1 = InBuf1;
+                _OutBuf0 = OutBuf0;
+                _OutBuf1 = OutBuf1;
+                QueueRefresh();
+            }
         }
 
         private void DebugWindow_KeyDown(object sender, KeyEventArgs e)
